On the グループ名他 sheet of the master Excel export, each of the four sections has a code column and a name column. Today the name column does not keep its own template formatting. Every name cell, including the template's own first name cell, ends up formatted like the code cell beside it, so any alignment, number format or border set for names in the template is lost. Each column should carry its own template cell's formatting down all its data rows, in all four sections. Values, positions, row order and the success result must stay the same.

The last sheet is written as four sections, 自社設計費, 調達種別, 購入資材費 and 社内振り替え, and each one is a pair of columns. The first column takes HANYO_MEISHO_KBN and the second takes HANYO_NM. Before the values go in, each section prepares its cells by copying a template cell at row index 7 and pasting it once per record. The comment at the top says the purpose of this step outright: the data rows should carry the template's formatting.

That purpose is only half met. Each section calls Copy once, on the first column of its pair, and then pastes that one cell into both the first column and the column to its right. The cell in the second column is never a source, only a target. So whatever the template sets up for names never reaches a name row.

It is worse than the later rows missing their format. The first pass of the paste loop runs with row1 at 7, which is the template row itself, so the name column's own template cell is overwritten by the code cell straight away. With one record or more, nothing of the name cell's own format survives in that section of the produced sheet.

Three records in 自社設計費 make it concrete. Today Copy runs on column 1, row 7, and Paste goes to columns 1 and 2 at rows 7, 8 and 9. Suppose the template centres the code cell and left-aligns the name cell: all three names come out centred. What I want is column 1, row 7 copied and pasted to column 1 at rows 7 to 9, then column 2, row 7 copied and pasted to column 2 at rows 7 to 9. The names are then left-aligned and the codes stay centred.

How visible this is depends on the workbook template, which I still have to check. If both cells of a pair happen to be styled identically, the output looks the same before and after. The code is wrong either way, because it silently ignores half of the template, and anyone restyling the name column would find that the export throws the styling away.

Order matters in the new loop. The name cell has to be read as a source before anything is pasted over it. If I finish one column completely before starting the next, each Copy reads a cell that only its own column's pastes have touched, or will touch. The first paste puts a cell back onto itself, which the present code already does for the code column, so I am not relying on anything new from the library there.

The alternative is to alternate within one loop: copy the code cell, paste, copy the name cell, paste, for each row. That works too, but it calls Copy twice per record for no benefit. One Copy per column followed by a run of pastes is the same pattern as today, only applied to each column separately.

I could make the correction four times in place. But the four sections are the same block with different variable names, and the mistake is there four times because the block was repeated. Correcting each one separately means four more loops and four chances to mix up row3 and row4 or col2 and col3. I would rather have one private method, outputGroupMeiTa_Section, that takes the list, the first column of the pair and the start row, and does both the pasting and the writing. The four sections then become one call each.

With that in place the bookkeeping around the sections has no job left. row1 exists as a paste cursor that is set back to 7 before each section, and row2 to row5 are separate write cursors that all begin at 7. Inside the shared method the row is local, so a single startRow of 7 replaces all five. The column variables no longer need resetting for every record either, since the method computes sectionCol and sectionCol + 1 and never moves its argument.

Values must land exactly where they do now. For a single record in 調達種別, the present lines write HANYO_MEISHO_KBN to column 4 and HANYO_NM to column 5, both at row 7. The new lines get the arguments 4 and 7 and write the same two values to the same two cells. The fourth section keeps taking its first column from SHEET_INDEX_ISHIKI_SHUYAKU_MST, and each list is still walked in the order it arrives in.

An empty category needs a look. Today Copy runs, the paste loop does not, and nothing is written, so the template cells at row 7 stay as they are. In the new method the count is 0, so two Copy calls happen with no Paste after them and the foreach has nothing to do. The sheet ends in the same state, and the next section starts with its own Copy, so no leftover copied cell can slip into it.

Callers see no difference in how they use this. The export routine tests the bool from outputGroupMeiTa_MstData with a negation, and that method keeps its name, its empty parameter list and its final return true. The shared method is private and returns nothing, because it has no failure of its own to report. An exception from the library passes through it just as it passes through the present loops.

One comment needs attention. The text at the top says that each method first points excelCreator at its own sheet and returns false for a null list. The shared method does neither: it writes to whichever sheet is already selected. I will narrow that sentence to the bool methods so it stays true, and say next to the shared method that the caller selects the sheet.

A test should use a template where the two cells of each pair at row 7 differ in something easy to read back, such as alignment or back colour. With three records in one category, one in another and none in a third, it should check that every name row has the name cell's attribute, that every code row has the code cell's attribute, and that the empty section is untouched. It should also pin the values and their positions in all four sections, since folding the loops together is where a slip in a column number would do harm.

@@ -1,7 +1,7 @@
 /*
  * Fills three sheets of an Excel workbook, held in the shared excelCreator field, with master data
  * that the window has already loaded into buzai_Mst, teiKakeritsu_Mst and groupName_Mst. Each
- * method first points excelCreator at its own sheet by name. It returns false when its source list
+ * bool method first points excelCreator at its own sheet by name. It returns false when its list
  * is null and true after writing otherwise. Rows are prepared by copying a template row or cell
  * and pasting it once per record, so the data rows carry the template's formatting. Values are
  * then written cell by cell through Pos with numeric column and row indexes. Because all three
@@ -800,15 +800,9 @@
         /// </summary>
         private bool outputGroupMeiTa_MstData()
         {
-            //データ1番最初に書き込み
-            int row1 = 7;
-            // All four sections start at row 7. row1 is the paste cursor, reset to 7 before each
-            // section, while row2 to row5 are the write cursors of the four sections, so each list
-            // grows downward from row 7 on its own and the lists may end at different rows.
-            int row2 = 7;
-            int row3 = 7;
-            int row4 = 7;
-            int row5 = 7;
+            // All four sections start at row 7, which is also their template row. Each list grows
+            // downward from there on its own, so the lists may end at different rows.
+            int startRow = 7;
 
             // Each section uses a pair of columns (1 and 2, 4 and 5, 7 and 8, and the pair
             // starting at SHEET_INDEX_ISHIKI_SHUYAKU_MST), with HANYO_MEISHO_KBN in the first
@@ -833,114 +827,56 @@
             IEnumerable<UdtHanyoNameRet> temp_groupName_Mst_SP = groupName_Mst.Where(x => x.CATEGORY_NO == HANYO_PRM_CATEGORY_8630).OrderBy(x => x.HANYO_MEISHO_KBN);
 
             //▼自社設計費
-            //データ1行コピー
-            excelCreator.Pos(col1, row1).Copy();
-            // Only the template cell in the first column of the pair is copied, and it is pasted
-            // into both columns of each target row. For 3 records, rows 7, 8 and 9 get it,
-            // starting with the template's own cell; an empty category pastes nothing.
-            for (int i = 1; i < temp_groupName_Mst_FO.Count() + 1; i++)
-            {
-                excelCreator.Pos(col1, row1).Paste();
-                excelCreator.Pos(col1 + 1, row1).Paste();
-                row1++;
-            }
-
-            // Writing starts again at row 7 through row2, so the values land on the rows just
-            // pasted.
-            foreach (UdtHanyoNameRet item in temp_groupName_Mst_FO)
-            {
-                // col1 is reset for every record because the two writes below move it two columns
-                // to the right.
-                col1 = 1;
-                // 設計名称
-                excelCreator.Pos(col1, row2).Value = item.HANYO_MEISHO_KBN;
-                col1++;
-                excelCreator.Pos(col1, row2).Value = item.HANYO_NM;
-                col1++;
-                row2++;
-            }
+            outputGroupMeiTa_Section(temp_groupName_Mst_FO, col1, startRow);
             //▲自社設計費
 
 
             //▼調達種別
-            //データ1行コピー
-            row1 = 7;
-            // Same copy and paste for the pair at columns 4 and 5; row1 was reset to 7, so this
-            // section starts level with the first one.
-            excelCreator.Pos(col2, row1).Copy();
-            for (int i = 1; i < temp_groupName_Mst_CH.Count() + 1; i++)
-            {
-                excelCreator.Pos(col2, row1).Paste();
-                excelCreator.Pos(col2 + 1, row1).Paste();
-                row1++;
-            }
-
-            // row3 is the write cursor for this section, and col2 is reset to 4 for each record.
-            foreach (UdtHanyoNameRet item in temp_groupName_Mst_CH)
-            {
-                col2 = 4;
-                // 調達名称
-                excelCreator.Pos(col2, row3).Value = item.HANYO_MEISHO_KBN;
-                col2++;
-                excelCreator.Pos(col2, row3).Value = item.HANYO_NM;
-                col2++;
-                row3++;
-            }
+            outputGroupMeiTa_Section(temp_groupName_Mst_CH, col2, startRow);
             //▲調達種別
 
 
             //▼購入資材費
-            //データ1行コピー
-            row1 = 7;
-            // Third section, in columns 7 and 8, again pasted from row 7 downward.
-            excelCreator.Pos(col3, row1).Copy();
-            for (int i = 1; i < temp_groupName_Mst_CO.Count() + 1; i++)
-            {
-                excelCreator.Pos(col3, row1).Paste();
-                excelCreator.Pos(col3 + 1, row1).Paste();
-                row1++;
-            }
-
-            foreach (UdtHanyoNameRet item in temp_groupName_Mst_CO)
-            {
-                col3 = 7;
-                // 購入資材名称
-                excelCreator.Pos(col3, row4).Value = item.HANYO_MEISHO_KBN;
-                col3++;
-                excelCreator.Pos(col3, row4).Value = item.HANYO_NM;
-                col3++;
-                row4++;
-            }
+            outputGroupMeiTa_Section(temp_groupName_Mst_CO, col3, startRow);
             //▲購入資材費
 
 
             //▼社内振り替え
-            //データ1行コピー
-            row1 = 7;
-            // Fourth section, in the column at SHEET_INDEX_ISHIKI_SHUYAKU_MST and the one to its
-            // right, pasted from row 7 for as many rows as the category has records.
-            excelCreator.Pos(col4, row1).Copy();
-            for (int i = 1; i < temp_groupName_Mst_SP.Count() + 1; i++)
-            {
-                excelCreator.Pos(col4, row1).Paste();
-                excelCreator.Pos(col4 + 1, row1).Paste();
-                row1++;
-            }
-
-            foreach (UdtHanyoNameRet item in temp_groupName_Mst_SP)
-            {
-                // col4 goes back to the section's first column for each record, and row5 moves
-                // down one row per record.
-                col4 = SHEET_INDEX_ISHIKI_SHUYAKU_MST;
-                // 資材名称
-                excelCreator.Pos(col4, row5).Value = item.HANYO_MEISHO_KBN;
-                col4++;
-                excelCreator.Pos(col4, row5).Value = item.HANYO_NM;
-                col4++;
-                row5++;
-            }
+            // col4 is the column at SHEET_INDEX_ISHIKI_SHUYAKU_MST.
+            outputGroupMeiTa_Section(temp_groupName_Mst_SP, col4, startRow);
             //▲社内振り替え
             return true;
+        }
+
+        /// <summary>
+        /// [B010_foot グループ名他]の1区分を出力
+        /// </summary>
+        private void outputGroupMeiTa_Section(IEnumerable<UdtHanyoNameRet> groupNames, int sectionCol, int startRow)
+        {
+            // Writes to the sheet the caller has already selected.
+            int cnt = groupNames.Count();
+
+            // Each column of the pair is filled from its own template cell at startRow. One column
+            // is finished before the next is copied, so no template cell is overwritten by its
+            // neighbour's formatting.
+            for (int col = sectionCol; col <= sectionCol + 1; col++)
+            {
+                //雛形セルコピー
+                excelCreator.Pos(col, startRow).Copy();
+                for (int i = 0; i < cnt; i++)
+                {
+                    excelCreator.Pos(col, startRow + i).Paste();
+                }
+            }
+
+            //データセット
+            int row = startRow;
+            foreach (UdtHanyoNameRet item in groupNames)
+            {
+                excelCreator.Pos(sectionCol, row).Value = item.HANYO_MEISHO_KBN;
+                excelCreator.Pos(sectionCol + 1, row).Value = item.HANYO_NM;
+                row++;
+            }
         }
         #endregion
     }
